When a steel member's start and end are exchanged, for example because it is imported or exported with the opposite direction, its release information has to follow. Today every caller would have to swap the twelve component releases and the two release types by hand, and it is easy to miss one. The release data should offer a single way to exchange end 1 and end 2.

The class stores the release state of one structural member twice over. There are six component releases per end: End1FXRelease through End1MZRelease and End2FXRelease through End2MZRelease, all of type SteelMemberFrame.Release. There is also a summary per end, held in the private fields end1ReleaseType and end2ReleaseType. Callers fill these property by property from mm.End1, mm.End1R, mm.End2 and mm.End2R, then set End1ReleaseType and End2ReleaseType separately. Nothing ties the two ends together. If the member turns out to run the other way, the data attached to "end 1" really belongs to "end 2". The class gives no help with that, so a caller would need fourteen assignments and a few temporaries, and any slip quietly pins the wrong end.

I want a public SwapEnds method in a new Methods region after the properties. It exchanges each End1 component with its End2 counterpart and exchanges the two release types. I am not adding a reversed copy, because that drifts toward a generic copy helper, and callers already hold the instance they are working on. Rederiving the release types from the components is not an option either. The End2ReleaseType setter says it does not keep the components in step, so the types can differ from what the components imply. Swapping both layers leaves whatever relationship existed before intact. For the types I swap the backing fields directly. That is equivalent to going through the setters, which do nothing beyond storing the value.

Per component I only move values. FX stays paired with FX, MY with MY and so on, and no axis mapping or sign change is involved. The Release values are probably plain released/fixed flags and carry no direction. Reversing a member flips the local x axis, but whether a given degree of freedom is free does not depend on its sign. The method needs nothing outside this file. It uses only the existing properties, the fields and the nested ReleaseType enum, and it works on an instance that was never filled in, where all values are still their enum defaults. Calling SwapEnds twice restores the original state exactly, which is what a test should check. A test should also check that a mixed case really crosses over, meaning End1 values turn up on End2 and the reverse, with no component left behind.

Take a member where End1ReleaseType is set to Pinned and End2ReleaseType to BendingMoment, with End1FZRelease taken from mm.End1.Z and End2FZRelease from mm.End2.Z. Under the present code the class offers no way to reverse this, and reading End1ReleaseType still gives Pinned. After SwapEnds, End1ReleaseType gives BendingMoment and End2ReleaseType gives Pinned. End1FZRelease holds the former mm.End2.Z value and End2FZRelease holds the former mm.End1.Z value, and the other five pairs behave the same way.

Existing callers are not affected. No property, enum or default changes, and a new Releases instance still starts as Fixed at both ends. The only addition is a method that nobody calls yet.

@@ -112,5 +112,29 @@
             }
         }
         #endregion //Properties
+
+
+        #region Methods
+        /// <summary>
+        /// Exchanges all release data of end 1 with the data of end 2,
+        /// e.g. when the direction of the member is reversed.
+        /// Component releases and release types are swapped together.
+        /// </summary>
+        public void SwapEnds()
+        {
+            SteelMemberFrame.Release tmp;
+
+            tmp = End1FXRelease; End1FXRelease = End2FXRelease; End2FXRelease = tmp;
+            tmp = End1FYRelease; End1FYRelease = End2FYRelease; End2FYRelease = tmp;
+            tmp = End1FZRelease; End1FZRelease = End2FZRelease; End2FZRelease = tmp;
+            tmp = End1MXRelease; End1MXRelease = End2MXRelease; End2MXRelease = tmp;
+            tmp = End1MYRelease; End1MYRelease = End2MYRelease; End2MYRelease = tmp;
+            tmp = End1MZRelease; End1MZRelease = End2MZRelease; End2MZRelease = tmp;
+
+            ReleaseType tmpType = end1ReleaseType;
+            end1ReleaseType = end2ReleaseType;
+            end2ReleaseType = tmpType;
+        }
+        #endregion //Methods
     }
 }
